The accounting export settings keep every text value exactly as it was typed, stray spaces included. An account name entered as "Accounts Receivable " therefore no longer equals the name the accounting side knows, and a field holding only spaces looks filled in.

Text settings on AccountingExportSettings, meaning the accounts, the sales tax and tax adjustment values, and the accounting server and database, should read back without leading or trailing white space. A value of nothing but white space should read back as an empty string. Unset values must stay null, empty ones must stay empty, and spaces inside a name must survive.

AccountingExportSettings holds the text an accounting export works from: ARAccount, APAccount, CashAccount, CheckingAccount, COGSAccount, the sales tax and tax adjustment values, and AccountingServer and AccountingDatabase. All thirteen are auto-properties today, so whatever a caller assigns is exactly what every later reader gets. Nothing between the assignment and the export looks at the text.

That is a weakness because these values are most likely typed or pasted by a person into a settings screen, and they are names that have to match something elsewhere. A trailing space is invisible on a form but makes an ordinary string comparison fail. An account lookup would then probably miss, or the other system would be handed a name that differs from the real one only by padding.

The second half of the problem is the field that contains only spaces. The comment above ARAccount says unset strings are null and warns readers to allow for that. A reader that follows the advice with a null or empty test still accepts three spaces as a genuine account name, because three spaces are neither null nor empty. The user believes the field is blank while the code believes it is filled.

I want to fix this where the value enters the object rather than where it is read. The settings object is passed around as one unit, and the template helpers that take it switch on several of its members, so there are several reading sites. Trimming at each would mean repeating the same call and eventually forgetting one. A setter runs once per assignment and covers object initializers and deserialization as well, since both go through the public property.

Trimming where the settings are loaded is the other obvious spot, but it covers only that one route. A data template also carries an AccountingExportSettings, and such an object is probably filled by a serializer rather than by the settings loader. With the rule in the setter, a padded value that was saved earlier is cleaned when it is loaded, with no separate migration of stored data.

Null needs care. Calling Trim on a null reference throws, and null is the documented state of an unset property, so one small private helper passes null through and trims everything else. I also considered turning a blank value into null, since that is what unset means here. I decide against it: a caller that assigns an empty string gets an empty string back today, and some reader may use its length or concatenate it. Keeping empty as empty and letting white space collapse to empty is the smaller change.

Take ARAccount assigned "Accounts Receivable ". The present property returns it with the trailing space, so comparing it with "Accounts Receivable" gives false. With the trimming setter the getter returns "Accounts Receivable" and the comparison gives true. The single space between the two words stays, because Trim only touches the ends.

Take SalesTaxVendor assigned three spaces. At present it reads back as three spaces and string.IsNullOrEmpty returns false. Afterwards it reads back as an empty string and the same test returns true. Assigning null gives null in both cases, and a property that nobody assigns is still null because its backing field starts out null.

I include AccountingServer and AccountingDatabase although they are not account names. White space around a server or database name is no more meaningful than around an account, and leaving two text properties of the same class under a different rule would surprise the next person. It also lets the class summary state one plain rule for all text settings instead of a list of exceptions.

The public surface keeps its shape. Every property has the same name and type with a public getter and setter, so existing assignments and reads compile as before. The backing fields are private, and Json.NET with its default contract serializes public properties and ignores private fields, so the serialized member names do not change. I write the accessors with ordinary bodies and the null test as a conditional expression, which avoids relying on a particular language version that I have not confirmed for this project.

Several comments have to follow. The file header says these types have no logic of their own, which stops being true for this class, so it needs an exception. The class summary should state that surrounding white space is dropped, because a caller who assigns a padded string and reads it back will notice. The remark about unset strings being null remains correct, but it should also explain what a white-space-only value becomes, so that readers know an empty test is enough to catch it.

A test should pin the distinct outcomes on one property: null stays null, empty stays empty, only white space becomes empty, padding including a tab is removed at both ends, and inner spaces are kept. It should then assign a different padded value to each of the thirteen properties and read them all back, since the likeliest slip in repetitive accessors is one that uses a neighbour's field. A round trip through Json.NET with a padded AccountingDatabase would confirm that deserialization also goes through the setter and that no extra members appear in the output.

@@ -1,5 +1,6 @@
 /*
- * Defines plain data holders with no logic of their own. BulkAppSettingRequest pairs a setting key
+ * Defines plain data holders with no logic of their own, except that AccountingExportSettings trims
+ * the text settings it is given. BulkAppSettingRequest pairs a setting key
  * with the value to fall back on when the setting is absent. PriceCalculationSettings and
  * AccountingExportSettings group related pricing and export settings, so a caller can pass each
  * group around as one object.
@@ -66,7 +67,9 @@
     }
 
     /// <summary>
-    /// This is the data and settings required to process an accounting export
+    /// This is the data and settings required to process an accounting export.
+    /// Text settings drop leading and trailing white space when they are set, because they have to
+    /// match names held elsewhere and stray spaces from data entry would break the match.
     /// </summary>
     public class AccountingExportSettings
     {
@@ -79,19 +82,40 @@
         public int DefaultTerms { get; set; }
         /// <summary>
         /// Unset string properties such as the account names are null, not empty, so readers should
-        /// allow for null.
+        /// allow for null. One that was set to nothing but white space reads back as empty.
         /// </summary>
-        public string ARAccount { get; set; }
-        public string APAccount { get; set; }
-        public string CashAccount { get; set; }
-        public string CheckingAccount { get; set; }
-        public string COGSAccount { get; set; }
-        public string SalesTaxID { get; set; }
-        public string SalesTaxVendor { get; set; }
-        public string SalesTaxAccount { get; set; }
-        public string SalesTax { get; set; }
-        public string TaxAdjustmentAccount { get; set; }
-        public string TaxAdjustmentName { get; set; }
+        public string ARAccount { get { return _arAccount; } set { _arAccount = TrimText(value); } }
+        private string _arAccount;
+
+        public string APAccount { get { return _apAccount; } set { _apAccount = TrimText(value); } }
+        private string _apAccount;
+
+        public string CashAccount { get { return _cashAccount; } set { _cashAccount = TrimText(value); } }
+        private string _cashAccount;
+
+        public string CheckingAccount { get { return _checkingAccount; } set { _checkingAccount = TrimText(value); } }
+        private string _checkingAccount;
+
+        public string COGSAccount { get { return _cogsAccount; } set { _cogsAccount = TrimText(value); } }
+        private string _cogsAccount;
+
+        public string SalesTaxID { get { return _salesTaxID; } set { _salesTaxID = TrimText(value); } }
+        private string _salesTaxID;
+
+        public string SalesTaxVendor { get { return _salesTaxVendor; } set { _salesTaxVendor = TrimText(value); } }
+        private string _salesTaxVendor;
+
+        public string SalesTaxAccount { get { return _salesTaxAccount; } set { _salesTaxAccount = TrimText(value); } }
+        private string _salesTaxAccount;
+
+        public string SalesTax { get { return _salesTax; } set { _salesTax = TrimText(value); } }
+        private string _salesTax;
+
+        public string TaxAdjustmentAccount { get { return _taxAdjustmentAccount; } set { _taxAdjustmentAccount = TrimText(value); } }
+        private string _taxAdjustmentAccount;
+
+        public string TaxAdjustmentName { get { return _taxAdjustmentName; } set { _taxAdjustmentName = TrimText(value); } }
+        private string _taxAdjustmentName;
 
         public decimal DefaultSalesTax { get; set; }
 
@@ -102,13 +126,27 @@
         public bool DisableQBCharLimits { get; set; }
         public bool LockExportedWeighings { get; set; }
         public bool ExportPaidOrders { get; set; }
-        public string AccountingServer { get; set; }
-        public string AccountingDatabase { get; set; }
+
+        public string AccountingServer { get { return _accountingServer; } set { _accountingServer = TrimText(value); } }
+        private string _accountingServer;
+
+        public string AccountingDatabase { get { return _accountingDatabase; } set { _accountingDatabase = TrimText(value); } }
+        private string _accountingDatabase;
+
         public bool QBVendorCheck { get; set; }
         public bool QBVendorCheckLineItems { get; set; }
         public bool QBCheckLineItemsSDK { get; set; }
         public bool QuickbooksVendorPO { get; set; }
         public bool QuickbooksStatementCharge { get; set; }
         public bool QBSalesReceipts { get; set; }
+
+        /// <summary>
+        /// Removes white space from both ends of a text setting. Null stays null, so a setting that
+        /// was never given can still be told from one that was left blank.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
